A command script can only wait a fixed number of seconds before pressing something. When a button or panel appears after an animation or a scene load of unknown length, the script must guess a long wait or risk "no active object named …". I want a script command that waits until a named object is active, up to an optional time limit, and reports a timeout.

Today `wait` is a script's only way to advance time by a chosen amount; `press`, `drag` and `tap` each step a single frame. `wait SECONDS` steps `Frame`-sized frames until the time is used up or `Engine.quitRequested` is set. `press`/`drag` look the object up once with `Find` and print "no active object named X" if it is not active at that moment. So a script that waits on something with an unknown delay, such as a result panel or a scene switch, has to guess the wait. A short guess fails the press. A long guess runs far more frames than needed and can carry the game past the state being tested. The test harness probably has the same need, since it keeps its own wait-until loop over `Host.Frame`.

I will add a `waitfor NAME [SECONDS]` command backed by a public `WaitFor(name, seconds)` helper placed next to `Find`. The helper checks first, then steps one frame at a time and checks again. It stops as soon as `Find` returns an object, when the limit is reached, or when quit is requested. It uses the same `t < seconds - 1e-4f` bound as `Wait`, so a limit means the same number of frames in both commands. Putting the loop in a helper rather than only inside the switch lets the tests' thin wrappers call it the same way they call `Host.Wait` and `Host.Find`. A general predicate-based wait would be more flexible, but the script language only knows names, and finding by name is the one thing `Run` already does.

Without a limit the default is 10 seconds, so a typo cannot hang a script forever. On timeout the command prints "no active object named NAME after N seconds", built like the existing `press` message with the limit written in invariant culture. On success it prints nothing, matching `wait` and `press`. If the name is missing it prints the command list instead of throwing from `parts[1]`. The `Commands` string gains the new entry, so the "commands: …" line printed for an unknown command changes text. Nothing else that existing callers see changes.

Two examples. Say `Play` is already active. `waitfor Play` finds it before stepping and returns after zero frames, while `wait 1` runs 60 frames unless quit is requested. Say `Ghost` never appears. `waitfor Ghost 0.5` steps at t = 0, 1/60, …, 29/60, which is 30 frames. At t = 0.5 the test 0.5 < 0.4999 fails, so it stops and prints "no active object named Ghost after 0.5 seconds". That is the same 30 frames `wait 0.5` would run.

A test should check three things. First, an object that is already active costs no frames. Second, an object that shows up mid-wait ends the wait on the frame it appears. Third, the timeout message and frame count match the bound above, including when quit is requested partway through.

@@ -12,7 +12,8 @@
 public static class Host
 {
     public const float Frame = 1f / 60f;
-    public const string Commands = "wait SECONDS, press NAME, tap X Y, drag NAME DX, show, quit";
+    public const string Commands = "wait SECONDS, waitfor NAME [SECONDS], press NAME, tap X Y, drag NAME DX, show, quit";
+    public const float WaitForDefault = 10f;
 
     public static void Start(string dataPath, int seed)
     {
@@ -32,6 +33,18 @@
 
     public static GameObject Find(string name) => Engine.All.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+    /// <summary>Steps frames until an active object with this name appears, for at most the given seconds; returns it, or null.</summary>
+    public static GameObject WaitFor(string name, float seconds)
+    {
+        var found = Find(name);
+        for (float t = 0; found == null && t < seconds - 1e-4f && !Engine.quitRequested; t += Frame)
+        {
+            Engine.Step(Frame);
+            found = Find(name);
+        }
+        return found;
+    }
+
     /// <summary>Runs one command line; returns what it prints, or null for quit.</summary>
     public static string Run(string line, TextWriter output)
     {
@@ -41,6 +54,12 @@
         switch (parts[0])
         {
             case "wait": Wait(F(1)); break;
+            case "waitfor":
+                if (parts.Length < 2) { output.WriteLine("commands: " + Commands); break; }
+                float limit = parts.Length > 2 ? F(2) : WaitForDefault;
+                if (WaitFor(parts[1], limit) == null)
+                    output.WriteLine("no active object named " + parts[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                break;
             case "press":
             case "drag":
                 var go = Find(parts[1]);
